When a client pays the same amount twice on one day against one invoice, importing from Xero treats both payments as already present as soon as Synergy holds just one of them. The second never appears in the import list, so the Synergy invoice keeps showing money owing that Xero has recorded as received. Import should offer the copies that Synergy lacks, in the way export already keeps the two sides at equal counts. Payments a user has chosen to skip must stay out, and must not cause another copy to be imported a second time.

The import decides whether a Xero payment is already in Synergy by asking one question: does any entry in ExistingPaymentsAtSynergy have the same amount, date and invoice number? That is an existence test, not a count. The comment above it says as much: one such Synergy payment hides every Xero payment sharing those three values. The file's opening comment describes export differently, as keeping enough copies of repeated payments that the two sides hold equal counts. So the two directions disagree about what a repeated payment means, and import is the one that loses money from view.

Take three Xero payments of 50.00 on the same date for INV-7, none skipped, with one matching payment in Synergy. Under the present condition each of the three finds that one Synergy payment, FirstOrDefault returns it, the comparison with null is false, and nothing is imported. What I want is for the first Xero payment to use up the Synergy one and for the other two to come through as new. With no match in Synergy all three are imported today, and that must stay so.

The natural way to get there is to let each Synergy payment account for one Xero payment at most. I keep a set of Synergy payment ids already paired off during the loop, and the lookup ignores anything in that set. In the example, the first 50.00 finds the Synergy payment and its id goes into the set; the second and third find nothing left and go into oNewPayments. If Synergy held three, all three would be paired and the list would stay empty.

I considered comparing totals instead, counting the Xero copies and the Synergy copies and importing while one exceeds the other. That is awkward here because the loop works with amountIncTax, the base currency figure worked out for the current payment. Counting across the whole Xero list in the middle of the loop would risk comparing figures of which some are converted and some are not. Pairing off as I go needs only the current payment's own amountIncTax, which is exactly what the present condition compares, so the meaning of a match is untouched.

Skipped payments need more care than the simple case. Suppose Xero has two payments of 100.00 on one date for INV-1, the user has skipped the first, and the second was imported earlier, so Synergy holds one. Today neither comes in, which is right. If the skipped payment were allowed to use up the Synergy one, the second would find nothing left and be imported again, giving Synergy a genuine duplicate. So a skipped payment may look for a match but must never claim it. In that example the first finds the Synergy payment and leaves it alone, the second finds the same one and claims it, and the result is still empty.

That means the skip test has to be known before the pairing is decided, so I work it out first and keep it in a local. The test itself remains the same pair of conditions, RecordExternalId against the payment id and RecordDataType.ImportPayment. The present code also sets SynergyInvoiceId and SynergyProjectId on an unmatched payment even when it turns out to be skipped. I keep that order, because the payments are changed in place and something downstream may read those ids. The one small difference is that a skipped copy which comes after the matching Synergy payment has been claimed now gets its ids filled in as well; it is still not returned.

The lookup goes into a small private method beside GetPaymentsForImport. It takes the amount as its own argument, since the caller has already settled a missing amount to zero through GetValueOrDefault, and reading xeroPayment.Amount again would lose that. Tracking by InvoicePayment.Id rather than by position also means that the same Synergy payment appearing twice in the list would count once only.

One limit remains. When copies are identical in all three values, the order of the Xero list decides which one is treated as held and which one is new. The amounts and counts come out right, but if the copies carry different references, the imported one may not be the one a person would pick. Nothing in the comparison can tell them apart, and I would rather accept that than guess.

Callers will notice a longer list in one situation only: Xero holds more unskipped copies than Synergy does. The result feeds xeroData.ImportPayments, so repeats that were hidden until now will turn up there at the next sync, including any that were entered in Xero by mistake. Skipping is the existing remedy for those. It still has to be checked that the Xero list passed in leaves out deleted payments, since a deleted copy would now count as an extra one.

Tests should pin the counts: three in Xero and one in Synergy gives two, equal numbers give none, and none in Synergy gives all. The skip case matters most, with one copy skipped and the other already held, in both list orders, and an empty result each time. A foreign currency pair with one converted copy in Synergy should yield one payment, which confirms that matching uses the base currency amount. The opening comment and the method summary need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Works out which payments should move between Synergy and Xero during a sync. Import reads Xero
  * receivable payments, matches each to a Synergy invoice by invoice number, converts
- * foreign-currency amounts to base currency and drops those Synergy already holds or that are
- * marked skipped. Bill payments come in only once a Xero bill is fully paid, with all its payments
+ * foreign-currency amounts to base currency and drops those marked skipped or already held by
+ * Synergy, with each Synergy payment accounting for one Xero payment at most, so that missing
+ * copies of repeated payments still come in.
+ * Bill payments come in only once a Xero bill is fully paid, with all its payments
  * merged into one record. Export turns Synergy invoice payments into Xero payments, keeping enough
  * copies of repeated payments that the two sides hold equal counts. Skip lists and the invoice
  * filter from the sync settings are applied on both paths.
@@ -38,6 +40,7 @@
         /// <summary>
         /// Returns the Xero payments to import into Synergy. Payments passed in are changed in
         /// place (amount, currency fields, Synergy ids), so callers see the converted values.
+        /// When a payment is repeated in Xero, only the copies that Synergy lacks are returned.
         /// </summary>
         private List<XeroPayment> GetPaymentsForImport(long OrganisationId, SyncSettings XeroSyncSettings, List<InvoicePayment> ExistingPaymentsAtSynergy, List<XeroPayment> ExistingPaymentAtXero, List<ConnectSkippedRecord> skippedRecords)
         {
@@ -69,6 +72,10 @@
             // Matching is by invoice number alone, so this list decides which Xero payments go on
             // to the currency and duplicate checks.
             List<XeroPayment> filteredXeroPayments = ExistingPaymentAtXero.Where(exp => exp.Invoice != null && filteredSynergyInvoiceNumbers.Contains(exp.Invoice.Number)).ToList();
+
+            // Ids of the Synergy payments already paired with a Xero payment in the loop below, so
+            // that none of them hides more than one Xero payment.
+            HashSet<long> matchedSynergyPaymentIds = new HashSet<long>();
 
             foreach (XeroPayment xeroPayment in filteredXeroPayments)
             {
@@ -97,20 +104,33 @@
                     amountIncTax = xeroPayment.Amount.GetValueOrDefault();
                 }
 
-                // A Xero payment counts as already imported when Synergy has a payment with the
-                // same amount, date and invoice number; for example 100.00 on one date for INV-1
-                // matches an existing 100.00 on that date for INV-1 and is left out. One such
-                // Synergy payment hides every Xero payment sharing those three values.
-                if (synInvoice != null && ExistingPaymentsAtSynergy.Where(y => y.AmountIncTax == amountIncTax && y.Date == xeroPayment.Date && y.Invoice.InvoiceNumber == xeroPayment.Invoice.Number).FirstOrDefault() == null)
-                {
-                    // The Synergy ids are set before the skip check, so a skipped payment still
-                    // carries them.
-                    xeroPayment.SynergyInvoiceId = synInvoice.Id;
-                    xeroPayment.SynergyProjectId = synInvoice.Project.Id;
+                if (synInvoice != null)
+                {
                     //does it need to skip?
-                    if (skippedRecords.Where(s => s.RecordExternalId == xeroPayment.Id.ToString() && s.RecordDataType == RecordDataType.ImportPayment).FirstOrDefault() == null)
-                    {
-                        oNewPayments.Add(xeroPayment);
+                    bool isSkipped = skippedRecords.Any(s => s.RecordExternalId == xeroPayment.Id.ToString() && s.RecordDataType == RecordDataType.ImportPayment);
+
+                    // A Xero payment counts as already imported when Synergy has a payment with the
+                    // same amount, date and invoice number that no earlier Xero payment has claimed.
+                    // For three Xero payments of 50.00 on one date for INV-7 and one in Synergy,
+                    // the first is left out and the other two are imported.
+                    InvoicePayment heldPayment = FindUnmatchedSynergyPayment(ExistingPaymentsAtSynergy, matchedSynergyPaymentIds, xeroPayment, amountIncTax);
+
+                    if (heldPayment == null)
+                    {
+                        // The Synergy ids are set whether or not the payment is skipped, so a
+                        // skipped payment still carries them.
+                        xeroPayment.SynergyInvoiceId = synInvoice.Id;
+                        xeroPayment.SynergyProjectId = synInvoice.Project.Id;
+                        if (!isSkipped)
+                        {
+                            oNewPayments.Add(xeroPayment);
+                        }
+                    }
+                    else if (!isSkipped)
+                    {
+                        // A skipped payment never claims a Synergy payment; otherwise a copy that
+                        // was imported earlier would look new and be imported again.
+                        matchedSynergyPaymentIds.Add(heldPayment.Id);
                     }
                 }
             }
@@ -123,6 +143,18 @@
             }
 
             return oNewPayments;
+        }
+
+        /// <summary>
+        /// Finds a Synergy payment with the same date and invoice number as the Xero payment and
+        /// the given base currency amount, ignoring those already matched. Returns null if none is left.
+        /// </summary>
+        private static InvoicePayment FindUnmatchedSynergyPayment(List<InvoicePayment> synergyPayments, HashSet<long> matchedSynergyPaymentIds, XeroPayment xeroPayment, decimal amountIncTax)
+        {
+            return synergyPayments.Where(y => y.AmountIncTax == amountIncTax
+                && y.Date == xeroPayment.Date
+                && y.Invoice.InvoiceNumber == xeroPayment.Invoice.Number
+                && !matchedSynergyPaymentIds.Contains(y.Id)).FirstOrDefault();
         }
 
         /// <summary>
